The two handlers for server replies, one for the high score download and one for the score submission, each decode the response and check its "error" field in their own way. Both are buried in nested if/else blocks, and the submission handler goes three levels deep before it reaches the success case. The high score reader also counts the leaderboard entries by hand before it sizes its arrays. I want reply handling that is easier to follow and is not written twice. The printed messages, callback arguments and stored data must stay exactly as they are.

There are two places where the controller turns a finished WWW request into a decision. processScoreData parses dataConnection.text with JSON.Parse. On a null result it prints a fatal message. Otherwise it reads json["error"].Value and treats anything other than the text "null" as a failure. Only on success does it copy the text into scoreData and call processHighScoreData. processSubmissionData follows the same steps on scoreSubmitConnection. It parses, prints a fatal message and calls scoreSubmitCB with the raw text when parsing fails, then checks the same error field. After that it has one more branch on whether msg equals "success".

The duplication is small, but it is the kind that drifts. The rule "a reply is good when error is the string null" lives in two separate comparisons. Each handler wraps it in its own else. Someone who later changes what counts as an error has to find both copies. The nesting also hides the happy path. In processSubmissionData the call to scoreSubmitCB(true, "success") and the follow-up fetchHighScores sit inside an if, inside an else, inside an else.

I plan two small static helpers next to the handlers. The first parses a connection's text and prints the handler's own fatal message when the result is null, then returns the node either way. The second answers whether a parsed reply reports an error, by comparing json["error"].Value with "null". Both handlers then read as a list of early returns. If parsing failed, return, and the submission handler first calls the callback with the raw text as before. If the server reported an error, print and return. Anything left is success.

I also considered one larger helper that does the parsing, the error check and the printing together and returns a success flag. The two handlers react differently to each failure, though. The score download prints the error value itself, while the submission prints a fixed sentence and passes msg to the callback. Hiding the printing would mean passing more messages and callbacks into the helper, which is more machinery than the duplication it removes. Keeping the helpers narrow lets each handler keep its own wording.

What a caller notices must not change. The fatal texts "There was a fatal error downloading high scores" and "There was a fatal error submitting high score" are passed into the parse helper unchanged. "There was a problem downloading high scores!" followed by the error value, and "There was an error reported", are still printed by their handlers. The callback arguments stay the same in every branch: the raw text on a parse failure, msg on a reported error, msg on a non-success message, and true with "success" otherwise. fetchHighScores still runs only after a successful submission. In the original, error and msg are read before the comparison. Both reads have no side effects, so reading msg first and asking the helper about error afterwards changes nothing.

Take a reply of {"error":null,"msg":"success"}. Assuming the error field comes back with the text "null", as the current comparison expects, the present code falls through both elses and calls scoreSubmitCB(true, "success") and then fetchHighScores. The new code skips both early returns and does the same two things in the same order. Take {"error":"x","msg":"denied"}. Today it prints "There was an error reported" and calls scoreSubmitCB(false, "denied"). The new code does exactly that and returns before any msg check.

For the download, a reply whose error is not "null" still prints the two lines and leaves scoreData untouched. A good reply still stores dataConnection.text and rebuilds the arrays. The tests that plant a broken WWW in dataConnection and call processScoreData directly go through the same path. JSON.Parse is still called on the same text, and the same null check and print follow. The helpers are static and use print the same way the handlers do now, so calling them from static methods is fine.

The counting loop in processHighScoreData is the third piece. It walks results once only to increment resultCount, then walks them again to fill the arrays. The value returned by AsArray has a Count property that gives the same number directly. The loop adds nothing, so I replace it with that property. If the data field were missing, the foreach over a null array and the Count read would both fail the same way, so there is no new failure there. The second loop, the parseInt call, the lowestLeaderboardScore update and the PlayerPrefs writes stay untouched, so the stored scoreData format is unchanged.

Nothing outside the two handlers and that one line needs to change. Update still polls the two connections and calls the same public methods. processScoreData, processSubmissionData and processHighScoreData keep their names and public signatures, which matters because the tests call all three directly. The new helpers are not public, so they add nothing to the surface other scripts see.

A test should pin down each branch of processSubmissionData by the callback arguments it receives: unparseable text, a reported error, an error-free reply with some other msg, and success, where the last one should also show that a new download was started. For processScoreData, one test with a reported error should leave scoreData unchanged. One good reply should refill highScoreValues with the same count and values the old loop produced, for example 9 and 4 for a two-entry list.

@@ -59,31 +59,27 @@
 	}
 	
 	public static void processScoreData(){
-		//decode JSON
-		var json = JSON.Parse(dataConnection.text);
+		var json = parseReply(dataConnection, "There was a fatal error downloading high scores");
 		if(json == null){
-			print("There was a fatal error downloading high scores");
-		} else {
-			//our score data downloaded
-			string response = json["error"].Value;
-			if(response != "null"){
-				print("There was a problem downloading high scores!");
-				print (response);
-			} else {
-				scoreData = dataConnection.text;
-				processHighScoreData();
-			}
+			return;
 		}
+		
+		//our score data downloaded, check the server did not report a problem
+		if(replyHasError(json)){
+			print("There was a problem downloading high scores!");
+			print (json["error"].Value);
+			return;
+		}
+		
+		scoreData = dataConnection.text;
+		processHighScoreData();
 	}
 	
 	public static void processHighScoreData() {
 		var json = JSON.Parse(scoreData);
 		//get the score data
 		var results = json["data"].AsArray;
-		int resultCount = 0;
-		foreach( var item in results ) {
-			resultCount ++;
-		}
+		int resultCount = results.Count;
 		
 		//make high scores
 		highScoreValues = new int[resultCount];
@@ -131,35 +127,46 @@
 	}
 	
 	public static void processSubmissionData(){
-		//decode JSON
-		var json = JSON.Parse(scoreSubmitConnection.text);
+		var json = parseReply(scoreSubmitConnection, "There was a fatal error submitting high score");
 		if(json == null){
-			print("There was a fatal error submitting high score");
 			scoreSubmitCB(false, scoreSubmitConnection.text);
-		} else {
-			//this json has a success value or message value
-			string error = json["error"].Value;
-			string msg = json["msg"].Value;
-			
-			if(error != "null"){
-				
-				print("There was an error reported");
-				scoreSubmitCB(false, msg);
-				
-			} else {
-				//it was a success
-				if (msg == "success") {
-					//fire off the delegate
-					scoreSubmitCB(true, "success");
-					
-					//update the current set of highscores
-					fetchHighScores();
-				} else {
-					scoreSubmitCB(false, msg);
-				}
-
-			}
-
+			return;
 		}
+		
+		//this json has a success value or message value
+		string msg = json["msg"].Value;
+		if(replyHasError(json)){
+			print("There was an error reported");
+			scoreSubmitCB(false, msg);
+			return;
+		}
+		
+		if (msg != "success") {
+			scoreSubmitCB(false, msg);
+			return;
+		}
+		
+		//it was a success, fire off the delegate
+		scoreSubmitCB(true, "success");
+		
+		//update the current set of highscores
+		fetchHighScores();
+	}
+	
+	////////////////////
+	///SERVER REPLIES
+	////////////////////
+	//decode the JSON reply of a finished connection, null if it could not be read
+	static JSONNode parseReply(WWW connection, string fatalMessage){
+		var json = JSON.Parse(connection.text);
+		if(json == null){
+			print(fatalMessage);
+		}
+		return json;
+	}
+	
+	//the server sends "null" in the error field when all went well
+	static bool replyHasError(JSONNode json){
+		return json["error"].Value != "null";
 	}
 }
